Undoing a batch resize restores the wrong state when the same component is recorded more than once in the batch. Undo should bring every component back to its earliest recorded size. The changed components should still be reported in the order Do reports them.

Do walks the recorded entries from first to last and applies each entry's post-resize groups. Undo walks them in that same forward order and applies each entry's pre-resize groups. AddComponentInfo does not stop a tree index from being added twice. If a caller records a component in two steps, the later entry's pre snapshot equals the earlier entry's post snapshot. In that case, forward order leaves the component at an intermediate state, not at where it started.

Here is a concrete case. Component A is added twice: entry 0 has pre width 100 and post width 150, and entry 1 has pre width 150 and post width 200. Do applies 150 and then 200, so A ends at 200, which is correct. Undo today applies 100 and then 150, so A ends at 150 and the first step is never reverted. If Undo walks the entries backwards, it applies 150 and then 100, and A ends at 100 as it should. This is the usual rule for undo: reverse the operations in the opposite order they were done.

I could also merge duplicate entries in AddComponentInfo. That would change what callers store and what Tag counts, though, so I keep the recorded data as it is and only change the walk order in Undo. I index by idx from the end and keep writing changedComponents[idx]. That way the array passed to OnComponentsChanged keeps the same order as in Do, here [A, A]. When every component appears only once, each snapshot is absolute, so the end state is the same as before and only the order in which ApplyTo runs changes. An empty action still produces an empty array and a single notification.

The header comment describes what Do and Undo apply, so it needs to mention the reverse order. A test should add the same component twice with chained snapshots, run Do and then Undo, and check that the component's properties equal the first pre snapshot. It should also check that the reported components come in recorded order.

@@ -1,8 +1,10 @@
 /*
  * Records a batch resize of gauge designer components as undoable property snapshots. The caller
  * adds one entry per component through AddComponentInfo, storing its tree index with the property
- * groups from before and after the resize. Do applies the after groups and Undo the before groups,
- * and both then report every touched component to the handler in a single call.
+ * groups from before and after the resize. Do applies the after groups in recorded order and Undo
+ * the before groups in reverse order, so a component recorded more than once returns to its
+ * earliest state. Both then report every touched component, in recorded order, to the handler in
+ * a single call.
  */
 using System.Collections.Generic;
 
@@ -56,18 +58,17 @@
 
         public override void Undo()
         {
-            // Iterate resized components, applying pre resize props
+            // Iterate resized components in reverse order, applying pre resize props, so that a
+            // component recorded more than once ends up in its earliest recorded state
             Component[] changedComponents = new Component[resizedComponents.Count];
-            int idx = 0;
-            foreach (IList<int> componentIndex in resizedComponents)
+            for (int idx = resizedComponents.Count - 1; idx >= 0; --idx)
             {
-                Component component = actionHandler.GetComponent(componentIndex);
+                Component component = actionHandler.GetComponent(resizedComponents[idx]);
                 changedComponents[idx] = component;
                 foreach (PropertyGroup group in preResizeProps[idx])
                 {
                     group.ApplyTo(component);
                 }
-                ++idx;
             }
 
             // Signal changes to dependents
